On the admin order list, the seven status links above the grid all look the same, so a seller cannot tell from them which status is being viewed. Make the link for the current status stand out in bold, and leave the others looking as they do now.

On the first load the status links only receive a NavigateUrl. Each URL carries the current user name, ship-to, order id, type, dates and page size, and differs from the others in its status alone. Nothing then compares the status in force with the status a link stands for, so all seven render the same way whichever one was followed. The only place the active status comes back to the seller is BindOrderSearch, which sets dropOrderStatus from this.OrderStatus. The links act as tabs, so they should show the same thing.

The comparison belongs beside the URL setup, because that is where each link is already paired with its status. I use this.OrderStatus, the value BindOrderSearch copies into the dropdown, so link and dropdown cannot disagree. Bold through the HyperLink's own Font works without a matching rule in a stylesheet, which a CSS class name would need. I only ever set Bold to true: assigning false to the other six would write an explicit normal weight on them and could override what the skin gives them.

Take a URL whose status is WAIT_BUYER_PAY. At present hlinkWaitPay gets its address and looks like its neighbours; afterwards it is bold and the other six are untouched. ConfirmCardOrder and SetOrderCommonPayment redirect to the page with no query string at all. There the status property probably falls back to AllStatus, which would make hlinkAllOrder bold; that fallback is worth checking. A status that has no link of its own, chosen from the dropdown, matches none of the seven and leaves them all plain, which is right.

The marking runs in the same first-load block as the NavigateUrl assignments, and both are ordinary HyperLink properties kept in view state, so the bold link should survive a postback just as the addresses do. A test should pin down that each of the seven statuses makes exactly its own link bold, that an unlinked status makes none bold, and that the link addresses do not change.

@@ -149,6 +149,16 @@
 				this.hlinkPrepareGoods.NavigateUrl = Globals.GetSiteUrls().UrlData.FormatUrl("admin_ManageOrders", UserName, ShipTo, OrderId, (int)OrderStatus.PREPARE_GOODS, OrderType, StartDate, EndDate, PageSize);
 				this.hlinkTradeFinished.NavigateUrl = Globals.GetSiteUrls().UrlData.FormatUrl("admin_ManageOrders", UserName, ShipTo, OrderId, (int)OrderStatus.TRADE_FINISHED, OrderType, StartDate, EndDate, PageSize);
 
+				// The link whose status matches the current filter is shown in bold. A status
+				// without a link of its own leaves all seven plain.
+				this.MarkActiveStatusLink(this.hlinkAllOrder, OrderStatus.AllStatus);
+				this.MarkActiveStatusLink(this.hlinkWaitConfirm, OrderStatus.WAIT_SELLER_CONFIRM_TRADE);
+				this.MarkActiveStatusLink(this.hlinkWaitPay, OrderStatus.WAIT_BUYER_PAY);
+				this.MarkActiveStatusLink(this.hlinkRefund, OrderStatus.BUYER_REFUND);
+				this.MarkActiveStatusLink(this.hlinkSendGoods, OrderStatus.WAIT_SELLER_SEND_GOODS);
+				this.MarkActiveStatusLink(this.hlinkPrepareGoods, OrderStatus.PREPARE_GOODS);
+				this.MarkActiveStatusLink(this.hlinkTradeFinished, OrderStatus.TRADE_FINISHED);
+
 				// BindOrders queries with the URL filters, then BindOrderSearch copies those same
 				// values into the inputs so the form matches the list.
 				this.BindOrders();
@@ -426,6 +436,17 @@
         }
 
         /// <summary>
+        /// Links for other statuses are not touched, so they keep the look the skin gives them.
+        /// </summary>
+        private void MarkActiveStatusLink(HyperLink link, OrderStatus status)
+        {
+            if (this.OrderStatus == status)
+            {
+                link.Font.Bold = true;
+            }
+        }
+
+        /// <summary>
         /// A return value of 0 from DeleteFormalOrder counts as success, and the grid is rebound
         /// only in that case. Any other value shows the error message and leaves the grid as it
         /// was.
